The command-line host always starts its run in the mountain wagon scene, so the villa or another area's wagon can only be reached if the game itself asks for a scene change. It should be possible to name the starting scene on the command line, keeping today's start when none is given.

Today Main reads two arguments: the persistent data folder and the run length in seconds. It then calls LoadScene(FIRST_SCENE) unconditionally, which is "Wagon_MOUNTAIN". BuildScene can already build any wagon area from a name like "Wagon_TOWN", and the villa from the name of Loading.Scene.Villa, which is probably "Villa" since the start-scene tests load exactly that name. Still, a run from the command line has no way to reach those scenes directly. The town is the only scene that gets the fountain and flower beds, so watching it for a while means waiting for the game to request it.

The simplest fit is an optional third argument. When args has more than two entries, args[2] is the starting scene; otherwise FIRST_SCENE is used as now. I do not want a separate lookup table or a validation step. BuildScene already decides what a name means: the villa by exact match, otherwise the text after the first underscore parsed as an eArea. A second set of rules would only drift from that. The cost is that a bad name such as "Wagon_NOWHERE" still throws from Enum.Parse, and the doc comment says so plainly.

Nothing else changes. Callers that use LoadScene, Frame and FIRST_SCENE directly are untouched, because only Main and its summary comment are involved. The comment after the loop says the final manager "need not be the first scene". With a chosen start, that phrase should refer to the starting scene instead. The final line still casts the Wagon territory to TerritoryWagon, which is safe for the villa as well, since its nine territories include Wagon. A test or manual check should confirm two things: two arguments still start in Wagon_MOUNTAIN, and a third argument of "Villa" gives a manager whose scene type is Villa.

As examples, "data 10" gives 10 / 0.05 = 200 frames starting in Wagon_MOUNTAIN, both before and after. "data 10 Villa" currently ignores the third argument and starts in Wagon_MOUNTAIN. Under the new lines it builds and awakens the Villa scene with all nine territories, then runs the same 200 frames.

@@ -16,20 +16,25 @@
 		Territory.Type.WagonUpper, Territory.Type.Wagon, Territory.Type.Carry, Territory.Type.LightUpper, Territory.Type.VillaHouse, Territory.Type.VillaHouseFront };
 
 	/// <summary>
-	/// Expects two arguments: the folder to use as the persistent data path, which is created if
-	/// absent, and the run length in whole seconds. The loop runs seconds / FRAME_TIME frames, so
-	/// "10" gives 10 / 0.05 = 200 frames, and the limit is recomputed on each test.
+	/// Expects at least two arguments: the folder to use as the persistent data path, which is
+	/// created if absent, and the run length in whole seconds. The loop runs seconds / FRAME_TIME
+	/// frames, so "10" gives 10 / 0.05 = 200 frames, and the limit is recomputed on each test.
+	/// An optional third argument names the scene to start in, such as "Villa" or "Wagon_TOWN";
+	/// without it the run starts in FIRST_SCENE. The name is read as BuildScene reads it, so a
+	/// wagon scene whose suffix names no area makes the start throw.
 	/// </summary>
 	public static void Main(string[] args) {
 		Application.persistentDataPath = args[0];
 		Directory.CreateDirectory(args[0]);
 		RegisterPrefabs();
-		Manager manager = LoadScene(FIRST_SCENE);
+		// The third argument, when given, picks the starting scene in place of FIRST_SCENE.
+		string first_scene = (args.Length > 2) ? args[2] : FIRST_SCENE;
+		Manager manager = LoadScene(first_scene);
 		for (int frame = 0; frame < int.Parse(args[1]) / FRAME_TIME; frame++) {
 			manager = Frame(manager);
 		}
 		// Goes to the manager of whatever scene is loaded after the last frame, which need not be
-		// the first scene.
+		// the starting scene.
 		manager.gameObject.SendMessage("OnApplicationQuit");
 		Console.WriteLine(manager.name + ": wagon " + ((TerritoryWagon)manager.GetTerritory(Territory.Type.Wagon)).state + ", running time " + manager.data.running_time + " s");
 	}
